The issuing point class spells its table name and column names as separate string literals wherever it needs them: in the getters, the SMO setter, the load methods, the default constructor and the static field names. Only a comment asks that these copies match, and the compiler cannot check it. One mistyped or half-renamed copy would compile and then read, write or load under the wrong name. Each name should be spelled once in the class's code, so the copies cannot drift apart. The names themselves, public members, results and load behaviour must stay exactly as they are.

The class is a thin mapping over one table, so nearly everything it does comes down to handing the right string to the data layer. Today that string is typed afresh at each point of use. The table name appears five times in the code: once in the parameterless constructor, twice in Load and twice in LoadByKey. Each column name appears in its getter and again in the static constructor, and SMOCOD appears a third time in SetSmoCode. That makes twenty literals for eight distinct names.

The existing comment above the static constructor admits the weakness. It says the names must equal the literals in the getters and setter, and it singles out SMOCOD. That is a rule a person has to remember, because to the compiler "SMOCOD" and "SMOCDO" are equally good strings. The cause is simply that the class has no single definition of its names that the other places could refer to.

The names also invite mistakes. The member is IssuingPointId while the column alias is "IssuingPointID", with a capital D at the end. The member is PvpCode while the column is CODPVP, with the parts the other way round. DateBegin goes with DATEBEG, but DateEnd goes with DATEEND. Nobody can safely derive one from the other, so each repeated literal has to be copied with care.

SMOCOD shows the worst outcome. Suppose someone changes that literal in SmoCode and in the static constructor but forgets the setter. Under the present lines this compiles. SetSmoCode(x) then asks the field set for SMOCOD while SmoCode() asks for the other name, so the comment in the setter, which promises that the next SmoCode call returns the new reference, is no longer true. What the data layer does with an unknown name still has to be checked, but neither a failure at run time nor a silent miss is something I want to depend on.

I want one private holder with a constant for the table and one for each of the seven columns, and every code use pointed at it. With that in place the same SMOCOD change happens in one spot, and SmoCode, SetSmoCode and SmoCodeField all follow. A misspelled constant identifier fails the build instead of surfacing when a record is read. A wrong value in the holder is still possible, but then it is wrong consistently and there is only one line to look at.

The values must be compile-time constants and not static readonly strings. A constant passed to GetField, FindByKey or LoadSingle is the same string argument that the literal is today, so overload choice and behaviour do not shift. It is also available to the constructor initializer, where the table name goes to the base class, and it needs no initialization of its own, so it cannot be read as null by code that runs early. The existing public readonly fields are no substitute here, because they are wrappers of type FieldNames.FieldName and not strings.

Using those wrappers directly in the getters is the alternative the code itself suggests, since PvpCodeField already stands for CODPVP. I leave it alone because the present calls only show GetField taking a string. Whether it also takes a FieldName, or whether the wrapper gives its text back, would have to be checked against the data layer, and nothing about this problem requires finding out. Feeding both sides from the same constant gives the agreement I want without a new kind of call.

I also consider folding the getter bodies into one generic read method, because, apart from the ToEntity step in SmoCode, they differ only in the cast and the name. That would put a type parameter between the accessor's result and the concrete cast, and whether that is equivalent depends on what GetField is declared to return. The nested call is verbose but correct, so I keep its shape in every getter, with the same casts. SmoCode keeps going through ToEntity before its cast, so its documented InvalidCastException for a foreign entity type still arises in the same way.

Grouping the constants in a private nested static class called Names is deliberate. Loose constants on the class would need suffixes to stay clear of methods such as Address and Phone, and a plain TableName might coincide with something inherited. Inside a nested class they can carry the same words as the members they serve, so Names.Phone sits in Phone() and next to PhoneField. Keeping the holder private means no outside code can start relying on it, and the public surface does not grow.

The static constructor stays, with its seven assignments in their present order. Turning them into field initializers would read a little shorter, but it would also drop the explicit static constructor and with it the guarantee that the assignments run before the first instance is created or the first static member is used. I see no reason to loosen that in work that is only about names. The comment above it does have to change, because its instruction to compare literals by hand stops being true. It should say where the names come from and why the constructor form is kept.

Take two concrete inputs. LoadByKey(key) with no session calls FindByKey on EntityCreator with "IES.F013_ISSUING_POINT" and the key today; afterwards it calls the same method with Names.Table, whose value is that exact string. Load(false, session) today passes the session, the same table name and false to EntityLoader.LoadSingle, and it still does. The null-session branches and the default of true for the filter are untouched, so deleted points are left out by default exactly as now.

For a column, PvpCode() asks for "CODPVP" now and for Names.PvpCode afterwards, which is "CODPVP" again, and PvpCodeField is built from the same constant. The one value to copy with most care is "IssuingPointID", because lowering its last letter to match the member name would be an easy slip. Whether the data layer ignores case is something I do not want this work to rest on, so the constant keeps the spelling character for character.

Other classes in the program expose an IssuingPoint through members of their own, and one of them also accepts one as a value. They depend on the type and its public members, none of which change name, signature or return type. The documentation comments on the public fields still quote the aliases in words, which helps a reader who only sees the tooltip. Those are prose the compiler does not check, so a future rename still has to update them by hand, but they cannot affect what the code asks for.

A test should pin the eight names to their expected text, since a wrong constant now affects every use at once. The most telling behavioural case is the reference pair: set an SMO record, read it back through SmoCode, and expect the same entity. Loading one known point both with and without a session covers the four places where the table name goes to the loaders, and reading all seven members of that point covers the columns. These cases probably need the data layer running, so the plain comparison of names is the cheaper check to keep close to the class.

@@ -7,10 +7,67 @@
   public class IssuingPoint : Common.Data.PersistentObjectBase
   {
     /// <summary>
+    /// Имена таблицы и её полей, общие для всего кода класса
+    /// </summary>
+    private static class Names
+    {
+      // These are the names the data layer knows. Changing a value here changes what this class
+      // asks for everywhere at once; it does not rename anything in the database.
+
+      /// <summary>
+      /// Имя таблицы.
+      /// Используется в конструкторе без параметров, Load и LoadByKey
+      /// </summary>
+      internal const string Table = "IES.F013_ISSUING_POINT";
+
+      /// <summary>
+      /// Псевдоним поля: идентификатор пункта выдачи.
+      /// Используется в IssuingPointId и IssuingPointIdField
+      /// </summary>
+      internal const string IssuingPointId = "IssuingPointID";
+
+      /// <summary>
+      /// Псевдоним поля: код пункта выдачи.
+      /// Используется в PvpCode и PvpCodeField
+      /// </summary>
+      internal const string PvpCode = "CODPVP";
+
+      /// <summary>
+      /// Псевдоним поля: адрес пункта выдачи.
+      /// Используется в Address и AddressField
+      /// </summary>
+      internal const string Address = "ADDRESS";
+
+      /// <summary>
+      /// Псевдоним поля: контактный телефон пункта выдачи.
+      /// Используется в Phone и PhoneField
+      /// </summary>
+      internal const string Phone = "PHONE";
+
+      /// <summary>
+      /// Псевдоним поля: дата начала действия.
+      /// Используется в DateBegin и DateBeginField
+      /// </summary>
+      internal const string DateBegin = "DATEBEG";
+
+      /// <summary>
+      /// Псевдоним поля: дата окончания действия.
+      /// Используется в DateEnd и DateEndField
+      /// </summary>
+      internal const string DateEnd = "DATEEND";
+
+      /// <summary>
+      /// Псевдоним поля: ссылка на страховую медицинскую организацию.
+      /// Используется в SmoCode, SetSmoCode и SmoCodeField
+      /// </summary>
+      internal const string SmoCode = "SMOCOD";
+    }
+
+    /// <summary>
     /// Конструктор
     /// </summary>
     public IssuingPoint()
-      : base("IES.F013_ISSUING_POINT")
+      : base(Names.Table)
     {
     }
     /// <summary>
@@ -61,7 +118,7 @@
     {
       // Unlike the other tables, the key here is an IdValue, so LoadByKey for this table takes
       // that kind of key and not a code or text.
-      return ((Types.IdValue)(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFieldSet(this), "IssuingPointID")));
+      return ((Types.IdValue)(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFieldSet(this), Names.IssuingPointId)));
     }
     /// <summary>
     /// Код пункта выдачи: code
@@ -69,7 +126,7 @@
     [global::System.Runtime.CompilerServices.SpecialName]
     public __ne48c0643124cfecc19c98cff.TextValue PvpCode()
     {
-      return ((__ne48c0643124cfecc19c98cff.TextValue)(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFieldSet(this), "CODPVP")));
+      return ((__ne48c0643124cfecc19c98cff.TextValue)(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFieldSet(this), Names.PvpCode)));
     }
     /// <summary>
     /// Адрес (пункта выдачи)
@@ -77,7 +134,7 @@
     [global::System.Runtime.CompilerServices.SpecialName]
     public __ne48c0643124cfecc19c98cff.TextValue Address()
     {
-      return ((__ne48c0643124cfecc19c98cff.TextValue)(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFieldSet(this), "ADDRESS")));
+      return ((__ne48c0643124cfecc19c98cff.TextValue)(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFieldSet(this), Names.Address)));
     }
     /// <summary>
     /// Контактный телефон (пункта выдачи)
@@ -85,7 +142,7 @@
     [global::System.Runtime.CompilerServices.SpecialName]
     public __ne48c0643124cfecc19c98cff.TextValue Phone()
     {
-      return ((__ne48c0643124cfecc19c98cff.TextValue)(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFieldSet(this), "PHONE")));
+      return ((__ne48c0643124cfecc19c98cff.TextValue)(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFieldSet(this), Names.Phone)));
     }
     /// <summary>
     /// Дата начала действия
@@ -93,7 +150,7 @@
     [global::System.Runtime.CompilerServices.SpecialName]
     public b48ed280d5714673a5a2285833469aac.DateValue DateBegin()
     {
-      return ((b48ed280d5714673a5a2285833469aac.DateValue)(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFieldSet(this), "DATEBEG")));
+      return ((b48ed280d5714673a5a2285833469aac.DateValue)(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFieldSet(this), Names.DateBegin)));
     }
     /// <summary>
     /// Дата окончания действия
@@ -101,7 +158,7 @@
     [global::System.Runtime.CompilerServices.SpecialName]
     public b48ed280d5714673a5a2285833469aac.DateValue DateEnd()
     {
-      return ((b48ed280d5714673a5a2285833469aac.DateValue)(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFieldSet(this), "DATEEND")));
+      return ((b48ed280d5714673a5a2285833469aac.DateValue)(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFieldSet(this), Names.DateEnd)));
     }
     /// <summary>
     /// Ссылка на страховую медицинскую организацию
@@ -111,7 +168,7 @@
     {
       // SMOCOD is converted to an entity and then cast; a reference to another entity type throws
       // InvalidCastException here instead of returning null.
-      return ((HealthInsurer.Registry.SmoRecord)(Runtime2.ValueConverter.ToEntity(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFieldSet(this), "SMOCOD"))));
+      return ((HealthInsurer.Registry.SmoRecord)(Runtime2.ValueConverter.ToEntity(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFieldSet(this), Names.SmoCode))));
     }
     /// <summary>
     /// Установить Ссылка на страховую медицинскую организацию
@@ -121,7 +178,7 @@
     {
       // Writes through the same field that SmoCode reads, so the new reference is what the next
       // SmoCode call returns.
-      Runtime2.ValueWriter.SetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFieldSet(this), "SMOCOD"), value);
+      Runtime2.ValueWriter.SetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFieldSet(this), Names.SmoCode), value);
     }
     /// <summary>
     /// Найти сущность по ключу в единственном экземпляре. Если сущность создана и сохранена, то вернёт сущность из кэша, иначе выполнит поиск в БД
@@ -133,9 +190,9 @@
       // With no session the global factory is used, with one the session loader, so results can
       // differ for records changed only in that session.
       if (s == null)
-        return (IssuingPoint)Runtime2.EntityFactory.LoadSingle("IES.F013_ISSUING_POINT", f);
+        return (IssuingPoint)Runtime2.EntityFactory.LoadSingle(Names.Table, f);
       // The default for f is true, so issuing points marked deleted are left out.
-      return (IssuingPoint)Runtime2.EntityLoader.LoadSingle(s, "IES.F013_ISSUING_POINT", f);
+      return (IssuingPoint)Runtime2.EntityLoader.LoadSingle(s, Names.Table, f);
     }
     /// <summary>
     /// Находит сущности по указанному ключу с учётом объектной модели данного апартамента
@@ -147,22 +204,23 @@
       // The key is passed untyped; it has to match the IdValue identifier, and that check is left
       // to the finder.
       if (s == null)
-        return (IssuingPoint)Runtime2.EntityCreator.FindByKey("IES.F013_ISSUING_POINT", f);
-      return (IssuingPoint)Runtime2.EntityFinder.FindByKey(s, "IES.F013_ISSUING_POINT", f);
-    }
-    /// <summary>
-    /// These names must equal the literals in the getters and setter; SMOCOD in particular is used
-    /// by both SmoCode and SetSmoCode.
+        return (IssuingPoint)Runtime2.EntityCreator.FindByKey(Names.Table, f);
+      return (IssuingPoint)Runtime2.EntityFinder.FindByKey(s, Names.Table, f);
+    }
+    /// <summary>
+    /// Each field is built from the same constant in Names that its getter and setter use. The
+    /// assignments stay in a static constructor so that the fields are ready before the first
+    /// instance is created or the first static member is used.
     /// </summary>
     static IssuingPoint()
     {
-      IssuingPointIdField = new FieldNames.FieldName("IssuingPointID");
-      PvpCodeField = new FieldNames.FieldName("CODPVP");
-      AddressField = new FieldNames.FieldName("ADDRESS");
-      PhoneField = new FieldNames.FieldName("PHONE");
-      DateBeginField = new FieldNames.FieldName("DATEBEG");
-      DateEndField = new FieldNames.FieldName("DATEEND");
-      SmoCodeField = new FieldNames.FieldName("SMOCOD");
+      IssuingPointIdField = new FieldNames.FieldName(Names.IssuingPointId);
+      PvpCodeField = new FieldNames.FieldName(Names.PvpCode);
+      AddressField = new FieldNames.FieldName(Names.Address);
+      PhoneField = new FieldNames.FieldName(Names.Phone);
+      DateBeginField = new FieldNames.FieldName(Names.DateBegin);
+      DateEndField = new FieldNames.FieldName(Names.DateEnd);
+      SmoCodeField = new FieldNames.FieldName(Names.SmoCode);
     }
     /// <summary>
     /// Имя поля в БД для свойства Идентификатор пункта выдачи, псевдоним IssuingPointID
